When a GetRheoGuideDtoBundle request arrives with bytes that are not valid UTF-8, the bad bytes are silently turned into replacement characters. The command then runs with a filter the sender never asked for. The sending side has the same flaw: filter text that UTF-8 cannot represent is altered without notice.

Both directions should refuse such text with a JSON serialization error instead of changing it. For a received payload, the error should say where the bad bytes begin. Valid payloads, including a JSON null and an empty buffer, must give exactly what they give today, and the bytes on the link must not change.

Deserialize copies the buffer to an array, decodes it with Encoding.UTF8.GetString and passes the string to JsonConvert. Serialize does the reverse with Encoding.UTF8.GetBytes. The shared Encoding.UTF8 instance uses replacement fallback: an invalid byte sequence becomes U+FFFD when decoding, and an unpaired surrogate becomes the bytes EF BF BD when encoding. Neither case raises anything, so both methods can change the filter while appearing to succeed.

This matters here because the payload is a filter. A damaged character inside a JSON string still leaves well-formed JSON, so JsonConvert has no reason to complain. The resulting MethodFilterModel probably matches no method, or the wrong ones, and the user sees an odd result rather than a failed request. By the time the model exists, nothing distinguishes a substituted character from one the sender really typed.

Take a payload whose text is {"Name":"Café"}, where the property name is only for illustration and the é was written as the single Latin-1 byte E9. That payload is 15 bytes long, and E9 sits at offset 12. Today GetString turns E9 into U+FFFD, the closing quote survives, and JSON parsing receives a perfectly valid object containing Caf followed by the replacement character. With strict decoding, the same buffer produces a JsonSerializationException whose message gives byte offset 12 of 15. The properly encoded version, with C3 A9 in place of E9, decodes to the same string as before.

For the outgoing direction, suppose a filter string ends with the lone high surrogate D83D, perhaps because a string was cut in the middle of an emoji. With its default escape handling, Json.NET writes that character through unescaped, and Encoding.UTF8.GetBytes then emits EF BF BD. The receiver gets valid UTF-8 and valid JSON, but not the text that was in Filter. Strict encoding makes Serialize throw at that point, which is the only place where the loss can still be noticed.

The core of the solution is one UTF8Encoding instance with throwOnInvalidBytes set, used by both methods. I set encoderShouldEmitUTF8Identifier to false, although GetBytes never writes a byte order mark anyway. For valid input, strict and replacing UTF-8 encodings produce identical results, so the format on the link stays the same. A leading byte order mark in a received buffer is also kept in the decoded string, just as it is now, so this does not quietly widen what is accepted.

I considered having Json.NET escape all non-ASCII characters on output, which would avoid unpaired surrogates in the encoder. However, that would change the bytes of every filter containing an accented letter, and it would do nothing for received payloads. Checking the decoded string for U+FFFD is no better, because that character is legal in valid UTF-8 and a sender may really include it. Only the encoding itself can tell a genuine U+FFFD from a substituted one.

The strict encoding throws DecoderFallbackException and EncoderFallbackException, which derive from ArgumentException. Letting them escape would be awkward, since a malformed payload already surfaces as a Json.NET exception when its JSON syntax is broken. I therefore wrap both in JsonSerializationException, which derives from JsonException, and keep the original as the inner exception. The request handler calls Deserialize on its incoming buffer; whether it catches JsonException or something broader still has to be checked.

One consequence follows for buffers that already fail today. If invalid bytes sit outside a string, or the buffer ends in the middle of a character, JSON parsing currently rejects the text with a JsonReaderException. Such buffers will now fail earlier, with the JsonSerializationException about UTF-8. The more specific message is the more useful one, and code that catches JsonException handles both. Buffers that are valid UTF-8 but bad JSON keep their present exception, because the JsonConvert call is not touched.

For the offset, I prefer not to rely on the Index property of DecoderFallbackException, as I am not certain it points at the start of the sequence on every runtime. Instead, a helper feeds the payload to a strict Decoder one byte at a time and remembers where the current character began. In the E9 example, the decoder produces nothing at offset 12 and throws on the quote at offset 13, yet the remembered start is still 12. Flushing on the last byte makes a truncated final character fail as well. This slow walk happens only after decoding has already failed, so normal requests do not pay for it.

Null and empty cases need to stay as they are. The text null is plain ASCII and decodes as before, so it still leads to an arguments object whose Filter is null. An empty buffer still decodes to an empty string, which JsonConvert deserializes to a null model. Serializing a null Filter still yields the four bytes of null.

Tests should pin down the E9 payload with its offset of 12, a buffer cut after the first byte of a two-byte character, and a lone FF byte. They should also check that Serialize throws for an unpaired surrogate, while a proper surrogate pair and a genuine U+FFFD survive a round trip. Finally, a comparison of the serialized bytes with Encoding.UTF8 output for an accented filter would guard the link format. The comment at the top of the file should also state the new rule, since it describes how the conversion behaves.

@@ -2,7 +2,8 @@
  * Carries the method filter argument of the GetRheoGuideDtoBundle command. It converts between
  * that filter and the UTF-8 JSON bytes exchanged over the link. Deserialize and Serialize both
  * work on the bare MethodFilterModel, so the bytes one produces are what the other reads. Equality
- * is by Filter alone, with a hash cached on first use.
+ * is by Filter alone, with a hash cached on first use. Text that is not valid UTF-8 is refused in
+ * both directions, so a filter is never altered by replacement characters on its way over the link.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,16 @@
 {
     public sealed class GetRheoGuideDtoBundleArguments : ICommandArguments, IEquatable<GetRheoGuideDtoBundleArguments>
     {
+        #region Static Fields
+
+        /// <summary>
+        /// Gives the same bytes and text as Encoding.UTF8 for valid input, but throws where that
+        /// one would substitute a replacement character.
+        /// </summary>
+        private static readonly UTF8Encoding _strictUtf8 = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
+        #endregion Static Fields
+
         #region Instance Fields
 
         /// <summary>
@@ -38,11 +49,12 @@
         #endregion Instance Properties
 
         #region Constructors
+        /// <exception cref="JsonSerializationException">The bytes are not valid UTF-8.</exception>
         public static GetRheoGuideDtoBundleArguments Deserialize(IImmutableList<byte> bytes)
         {
-            // The whole buffer is decoded as UTF-8 before JSON parsing. JSON text of null gives a
-            // null model, which still yields an arguments object whose Filter is null.
-            string messageString = Encoding.UTF8.GetString(bytes.ToArray());
+            // The whole buffer is strictly decoded as UTF-8 before JSON parsing. JSON text of null
+            // gives a null model, which still yields an arguments object whose Filter is null.
+            string messageString = DecodePayload(bytes.ToArray());
             MethodFilterModel model = JsonConvert.DeserializeObject<MethodFilterModel>(messageString);
 
             return new GetRheoGuideDtoBundleArguments(model);
@@ -60,7 +72,8 @@
         /// <summary>
         /// Serializes the bare filter model, matching what Deserialize reads.
         /// </summary>
-        public IImmutableList<byte> Serialize() => Immutable2.ImmutableList<byte>.Create(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(Filter)));
+        /// <exception cref="JsonSerializationException">The filter holds text that UTF-8 cannot represent.</exception>
+        public IImmutableList<byte> Serialize() => Immutable2.ImmutableList<byte>.Create(EncodePayload(JsonConvert.SerializeObject(Filter)));
 
         public bool Equals(GetRheoGuideDtoBundleArguments other)
         {
@@ -91,6 +104,64 @@
 
         #endregion Instance Methods
 
+        #region Static Methods
+
+        private static string DecodePayload(byte[] payload)
+        {
+            try
+            {
+                return _strictUtf8.GetString(payload);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new JsonSerializationException($"The GetRheoGuideDtoBundle filter is not valid UTF-8 at byte offset {FindInvalidSequence(payload)} of {payload.Length}.", ex);
+            }
+        }
+
+        private static byte[] EncodePayload(string json)
+        {
+            try
+            {
+                return _strictUtf8.GetBytes(json);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                throw new JsonSerializationException("The GetRheoGuideDtoBundle filter contains text that cannot be encoded as UTF-8.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Finds the offset of the first byte of the first invalid sequence. Only called for a
+        /// payload that has already failed to decode.
+        /// </summary>
+        private static int FindInvalidSequence(byte[] payload)
+        {
+            Decoder decoder = _strictUtf8.GetDecoder();
+            char[] decoded = new char[_strictUtf8.GetMaxCharCount(1)];
+            int sequenceStart = 0;
+
+            try
+            {
+                for (int index = 0; index < payload.Length; index++)
+                {
+                    // No output means that the character needs more bytes. Flushing on the last
+                    // byte makes a truncated character fail too.
+                    if (decoder.GetChars(payload, index, 1, decoded, 0, index == payload.Length - 1) > 0)
+                    {
+                        sequenceStart = index + 1;
+                    }
+                }
+            }
+            catch (DecoderFallbackException)
+            {
+                // sequenceStart already marks the character that could not be completed.
+            }
+
+            return sequenceStart;
+        }
+
+        #endregion Static Methods
+
         #region Operators
 
         public static bool operator ==(GetRheoGuideDtoBundleArguments leftSide, GetRheoGuideDtoBundleArguments rightSide) => leftSide is null ? rightSide is null : leftSide.Equals(rightSide);
